A cheque's comment, voucher number and cheque number each have a fixed column width, but the entity declares no length limit. Over-long text is therefore only caught on saving, if at all. Validation should reject it beforehand, naming the field, so users can correct it.

The three text columns carry their width only inside the DbType string of ColumnAttribute: NVarChar(200) for Comment, nvarchar(50) for VouchNo and NVarChar(50) for ChequeNo. That string is mapping information for LINQ to SQL, and no validator reads it. Nothing else on these properties states a limit, so neither RIA Services nor the client code it generates can know that a cheque number has a maximum length. An over-long value probably travels all the way to the database and comes back as a truncation error that does not help the user find the field.

I put StringLengthAttribute from DataAnnotations on each property, with the same number as its column. RIA Services runs such attributes when changes are submitted and copies them to the client entity, so one declaration serves both ends. A length check inside the setters would also run while server code assigns values, and would throw there; the attribute acts only when something validates. A metadata class could hold the same attributes, but next to ColumnAttribute the two numbers are easy to keep equal, and a plain Validator call finds them without registering a type description provider.

Take a ChequeNo of 51 characters. Today validating that property finds no length rule and passes; with the limit of 50 it fails with the standard message, which names ChequeNo and the maximum. A ChequeNo of 50 characters passes both before and after. Null stays valid, because StringLengthAttribute ignores it. One difference is worth knowing: trailing spaces count towards the limit, whereas SQL Server may quietly drop the excess ones.

A test should pin the boundaries through Validator.TryValidateProperty: 200 and 201 characters for Comment, 50 and 51 for VouchNo and ChequeNo, plus null for each. The real table still has to be checked against the mapped widths, since a wider column would make these limits too strict. Client projects need a rebuild to pick up the rules.

@@ -83,7 +83,12 @@
 			this._VoidRess = default(EntityRef<Ress>);
 		}
 
+		/// <summary>
+		/// StringLengthAttribute repeats the column width from DbType, because validation does not
+		/// read the mapping. Keep the two numbers equal.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Comment", DbType="NVarChar(200)")]
+		[StringLengthAttribute(200)]
 		public string Comment
 		{
 			get
@@ -121,7 +126,12 @@
 			}
 		}
 		
+		/// <summary>
+		/// Limited to the column width, so that validation reports a longer value before it is
+		/// sent to the database.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_VouchNo", DbType="nvarchar(50)")]
+		[StringLengthAttribute(50)]
 		public string VouchNo
 		{
 			get
@@ -310,7 +320,12 @@
 			}
 		}
 		
+		/// <summary>
+		/// Limited to the column width, so that validation reports a longer value before it is
+		/// sent to the database.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ChequeNo", DbType="NVarChar(50)")]
+		[StringLengthAttribute(50)]
 		public string ChequeNo
 		{
 			get
